The size-based rollover in the logger doesn't keep log files under the limit. The size check only runs before a line is appended, and it ignores the line itself. So a file can pass the cap, sometimes by a lot when a long exception text arrives. The rollover name is built only from a per-second timestamp. If it matches the file being left, or a file already on disk, writing continues into the oversized or older file. After rollover, each file should stay within the limit unless a single line is bigger than the limit. Each new file should get a name no other file uses.

Today WriteLog formats the line and picks a path if none is set yet. It then builds a FileInfo for the current path and creates the file if it does not exist. Only then does it ask whether `f.Length > m_MaxFileSize`. If so, it picks a new timestamped name, and the line goes there. Otherwise the line is appended with `File.AppendAllText(CurrentFilePath, Environment.NewLine + logLine)`.

The first weakness is when the decision is made. The check compares the bytes already on disk with the limit and ignores the text about to be written. Take a file of 10485700 bytes and a line that is 100 bytes long with its leading newline. The test `10485700 > 10485760` is false, so the line is appended and the file becomes 10485800 bytes, past the cap. Only the next call notices and rolls over. With ordinary short lines the overshoot is small. But callers also pass whole exception texts, such as the "ProcessSingleFile" call that concatenates a path and a full exception. A multi-megabyte line can therefore land in a file that is just under the limit.

The second weakness is the name chosen on rollover. It is `m_FileName` plus `DateTime.Now.ToString("yyyyMMdd_HHmmss")` plus ".txt", so its resolution is one second. Suppose a fresh file gets one line larger than the limit. The length check on that first write sees 0, so the line goes in. A second line in the same second then triggers rollover, but the new name comes out identical to CurrentFilePath. That line, and every line until the clock ticks, keeps going into the oversized file. A name that matches an older file left by an earlier process with the same ID means appending into that file, which is also wrong, though less likely.

I want the check to count the pending text and run before the write. The current length comes from disk, or 0 when the file does not exist. The pending length is the UTF-8 byte count of `Environment.NewLine + logLine`. `File.AppendAllText` with no encoding argument writes UTF-8 without a byte order mark, so that count is exactly what will reach the disk. Rollover happens when the current length plus the pending length exceeds `m_MaxFileSize`. This needs `System.Text` for Encoding, so the using list grows by one line.

One extra condition is needed: rollover only happens when the current file already has content. Without it, a single line larger than the limit would send every write to a fresh file and then reject that file at once, which in the worst case never settles. With the guard, an oversized line gets a file of its own and the next line moves on. That is the one case where a file may exceed the cap, and the task allows for it.

For the name, I am moving the timestamp logic, now duplicated in two places, into one private helper used both for the first file and for rollover. It builds the plain timestamped name first. If that name equals CurrentFilePath (compared ignoring case, as Windows paths are) or a file with that name already exists, it tries `_1`, `_2` and so on before the extension until a name is free. A finer timestamp would also avoid most collisions, but it would change the name format of every log file. A suffix only appears in the rare collision case, and it is the only way to rule out reuse entirely.

The helper has one trap. GetLogFilePath returns an empty string when it cannot build the folder. On the very first call CurrentFilePath is also empty. A plain equality test would then match forever and the loop would never end. So the helper returns an empty candidate immediately, both before the loop and inside it. WriteLog then behaves as it does today. `File.Create("")` throws, the catch swallows it, CurrentFilePath stays empty, and the next call tries again. The summary on GetLogFilePath describes exactly that and stays true.

I keep the `File.Create(...).Close()` step and the leading newline before each line. The comment above the line layout in WriteLog says each line is written with a newline in front. Changing that would alter the layout of every file, which this fix has no reason to do. The leading newline is simply counted as part of the pending bytes. The FileInfo used to be built before the file was created. Now the length is read only when the file exists, so there is no question of a stale or missing file behind the length.

Back to the examples under the new rules. The file at 10485700 bytes with a 100-byte pending line gives 10485800, which exceeds 10485760. So the line goes to a new file, and the old one stays at 10485700. In the same-second case, the first line larger than the limit goes into the empty fresh file. The next line sees a non-empty file whose length plus its own size exceeds the cap. The helper produces the same timestamp, finds that it equals CurrentFilePath, and returns the `_1` variant, so the line lands in a new file.

A file sitting exactly at the limit no longer accepts another byte. Before, a file at exactly 10485760 bytes still took the next line, because `>` was false, and grew past the cap. Now any positive pending length pushes the sum over and triggers rollover. A file can reach the limit exactly but never pass it, except for the single-line case above. The very first file of a process is also chosen by the helper. In the unlikely event that a file with its timestamped name already exists, it gets a suffixed name instead of appending to the older file. I consider that part of the same fix.

Callers see nothing different. WriteLog's signature, GetObject and GetLogFilePath are untouched, so every call that passes a text, a line number and a member name still compiles. The probe that asks GetLogFilePath for a folder gets the same path. The header comment and the comment on `m_MaxFileSize` need updating to describe rollover before the write. The inline comment above the old rollover block is replaced by one explaining how the counting works.

A test should pin down three things. With a small limit, set on the private field probably through reflection, files filled with short lines never exceed that limit. A line larger than the limit ends up alone in its own file, and the next line goes to another file. Two rollovers in the same second produce distinct file names instead of writing into one file.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a per-process log file in a Config\Logs folder beside the assembly.
  * GetObject hands out one lazily created shared instance. WriteLog takes a named mutex, builds the
- * line from the caller's member name and line number, opens or rolls over the file, appends, and
- * releases the mutex. WriteLog swallows every error it hits.
+ * line from the caller's member name and line number, rolls over to a new file when the line would
+ * take the current one past the size limit, appends, and releases the mutex. A new file never reuses
+ * the name of the current or any existing file. WriteLog swallows every error it hits.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace PstRemover.loggers
@@ -22,7 +24,7 @@
         private string m_FilePath = "";
         private string m_FileName = "";
         private string CurrentFilePath = "";
-        private int m_MaxFileSize = 10485760; // 10 MB default
+        private int m_MaxFileSize = 10485760; // 10 MB default; a file rolls over before a line would pass it
         private string m_JobId = "";
         private CLogger()
         {
@@ -59,27 +61,27 @@
 
                 if (string.IsNullOrEmpty(CurrentFilePath))
                 {
-                    string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    string fileNameWithExtAndWithoutDir = $"{m_FileName}{timestamp}.txt";
-                    CurrentFilePath = GetLogFilePath(fileNameWithExtAndWithoutDir);
+                    CurrentFilePath = CreateNewLogFilePath();
                 }
-                FileInfo f = new FileInfo(CurrentFilePath);
 
+                // The bytes on disk and the bytes of the pending text are counted together, so the
+                // file rolls over before this line would carry it past m_MaxFileSize. A file that is
+                // still empty always takes the line, even one larger than the limit, so an oversized
+                // line cannot cause endless rollovers.
+                string pendingText = Environment.NewLine + logLine;
+                long currentLength = File.Exists(CurrentFilePath) ? new FileInfo(CurrentFilePath).Length : 0;
+                long pendingLength = Encoding.UTF8.GetByteCount(pendingText);
+
+                if (currentLength > 0 && currentLength + pendingLength > m_MaxFileSize)
+                {
+                    CurrentFilePath = CreateNewLogFilePath();
+                }
 
                 if (!File.Exists(CurrentFilePath))
                 {
                     File.Create(CurrentFilePath).Close();
                 }
-
-                // Over the limit, a new timestamped name is chosen and this line goes into the new
-                // file.
-                if (f.Length > m_MaxFileSize)
-                {
-                    string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    string fileNameWithExtAndWithoutDir = $"{m_FileName}{timestamp}.txt";
-                    CurrentFilePath = GetLogFilePath(fileNameWithExtAndWithoutDir);
-                }
-                File.AppendAllText(CurrentFilePath, Environment.NewLine + logLine);
+                File.AppendAllText(CurrentFilePath, pendingText);
 
             }
             catch (Exception)
@@ -125,6 +127,34 @@
         }
 
         /// <summary>
+        /// Picks the path for a fresh log file: the base name plus a yyyyMMdd_HHmmss timestamp and
+        /// .txt. When that name is the file being rolled away from, or a file of that name already
+        /// exists, _1, _2 and so on go before the extension until the name is free. An empty path
+        /// from GetLogFilePath is handed back unchanged.
+        /// </summary>
+        private string CreateNewLogFilePath()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string candidate = GetLogFilePath($"{m_FileName}{timestamp}.txt");
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            int suffix = 1;
+            while (string.Equals(candidate, CurrentFilePath, StringComparison.OrdinalIgnoreCase) || File.Exists(candidate))
+            {
+                candidate = GetLogFilePath($"{m_FileName}{timestamp}_{suffix}.txt");
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Blank or relative paths come back unchanged. Rooted paths are made full, and if 260
         /// characters or longer they get the \\?\ extended-length prefix unless it is already
         /// present.
